The pool registry has no way to drop a single pool. Once a pool is created it stays in static state until the whole registry is cleared, which also wipes every unrelated pool, for example when one level's pool is no longer needed. I want a `RemovePool<T>(name)` call that removes one named pool of a given type, reports whether it existed, and leaves all other pools untouched.

Right now `ObjectPooling` keeps every pool in the static `pool` dictionary. The outer key is the generic type and the inner key is the pool name. The only way to take anything out is `ClearDatabase`, which calls `pool.Clear()` and empties the whole registry. The header comment says this directly: pools stay in static state until `ClearDatabase` runs. That forces an all-or-nothing choice. In the program, pools are filled through `ObjectPoolingHelper.PopulatePool` under names like "coins" or "new Pool", and the helper itself calls `ClearDatabase`. A caller that is done with one pool has to either leave it registered for good or throw away every other pool too.

I want a generic `RemovePool<T>(string poolName)` that mirrors the way `Push`, `Get` and `IsInPool` find a pool. It checks `pool.ContainsKey(typeof(T))` and then the inner `ContainsKey(poolName)`. If either check fails it returns false and touches nothing. That matches how `Get` and `IsInPool` treat a missing pool. Otherwise it removes the name from the inner dictionary. If that inner dictionary is now empty, it also removes the type entry, so the registry does not collect empty shells and `pool.ContainsKey(typeof(T))` still means some pool of that type exists. I return a bool rather than void, because the type-keyed design makes a wrong T easy to pass. A false result tells the caller that `RemovePool<Component>("coins")` did not touch a pool that was pushed to as `GameObject`.

I deliberately leave the pooled objects alone. `PoolQueue` is defined elsewhere, and it probably exposes no way to drain or enumerate its contents here. Destroying GameObjects is also a policy choice the caller should make. The doc comment says plainly that queued objects are not destroyed and just become unreachable through this class. It also says that a later `CreatePool` with the same name builds a fresh `PoolQueue` and runs its `DoWhenResize` callback again. This follows from `CreatePool` only skipping names that are still present. The header comment has to change as well, since "until ClearDatabase empties the registry" stops being the only way a pool leaves static state.

Take an example. After `CreatePool<GameObject>("coins")` and `CreatePool<GameObject>("new Pool")`, the only way today to make `Get<GameObject>(out o, "coins")` return false is `ClearDatabase`, and that also makes the "new Pool" lookup fail. With the new method, `RemovePool<GameObject>("coins")` returns true. Then `Get<GameObject>(out o, "coins")` returns false with `o` null, `Push` on "coins" drops its object, and "new Pool" still answers true. Calling `RemovePool<GameObject>("coins")` a second time returns false. If "coins" was the last `GameObject` pool, the `typeof(GameObject)` key is gone as well.

A test should pin down four things. Removal of an existing pool returns true and makes `Get` report false. A second removal returns false. A mismatched type argument returns false and leaves the real pool intact. Re-creating a removed name with a callback runs that callback again. Existing callers of `ClearDatabase`, `Push` and `Get` need no changes.

@@ -2,8 +2,8 @@
  * Keeps a static registry of named pools, each backed by a PoolQueue. CreatePool must come first
  * for a given type and name. Otherwise Push on the missing pool drops the object, and Get reports
  * false with obj left at default. A second CreatePool with an existing name changes nothing and
- * does not run its callback. All pools stay in static state until ClearDatabase empties the
- * registry.
+ * does not run its callback. All pools stay in static state until RemovePool drops one of them
+ * or ClearDatabase empties the registry.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -110,6 +110,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the named pool of type T from the registry and reports whether it existed.
+        /// Objects still queued in it are not destroyed; they simply stop being reachable
+        /// through Push, Get and IsInPool. A later CreatePool with the same name starts a
+        /// fresh pool and runs its callback again.
+        /// </summary>
+        public static bool RemovePool<T>(string poolName)
+        {
+            if (!pool.ContainsKey(typeof(T)) || !pool[typeof(T)].ContainsKey(poolName))
+            {
+                return false;
+            }
+
+            pool[typeof(T)].Remove(poolName);
+
+            // Drop the type entry too once its last pool is gone, so the registry holds
+            // no empty inner dictionaries.
+            if (pool[typeof(T)].Count == 0)
+            {
+                pool.Remove(typeof(T));
+            }
+
+            return true;
+        }
+
         public static void ClearDatabase()
         {
             pool.Clear();
